When a folio file name comes out wrong, nothing records why. A missing or duplicated format parameter, a switch to the default format, a misspelt token left in the name, a name reduced to the folio number, a blank storage value or a folio with no row all pass without a trace. Support staff can only guess. Leave a diagnostic record of each, identifying the folio and the kind of name. Routine outcomes should stay quiet by default, and no folio text may reach the record. Names and exceptions must stay exactly as they are.

GetFileName makes several decisions on the way to a name, and each one is silent. The parameter lookup yields a format only when Parameters.Count is exactly 1, and otherwise leaves an empty string. An empty format turns into DEFAULT_FILE_FORMAT_STRING if the caller allows it. Later an empty name turns into the folio number. All of these are sensible fallbacks, but from outside they look alike: someone sees an unexpected name and cannot tell which branch produced it.

The clearest case is the lookup. With no row for a code and with two rows for it, the current line gives the same empty format, yet the remedies are opposite: one needs a parameter created, the other needs a duplicate removed. The count is in hand at that point and is thrown away, so I want it in the message next to the folio number and the ParamCode.

Nothing in these lines reports anything today, so I need a channel. System.Diagnostics is in the standard library and needs only an import. I prefer a TraceSource to the static Trace methods because it has its own name and its own level, so naming messages can be turned up or down without touching the rest of the application. The name comes from typeof(FolioHelper).FullName, which keeps it correct if the class moves.

Levels matter because this code probably runs once for every document handled; attachment naming, for one, goes through it with FOLIO_ATT. The source therefore starts at SourceLevels.Warning. Things that point to bad data or bad configuration are warnings or errors, and things that are merely a route taken are information, which is silent until someone asks for it.

That decides the lookup message too. Zero rows with useDefaultFormat set may be how a site deliberately runs, so it is information. Zero rows without a default, or several rows in any case, is a warning. The lookup happens before the stored name is considered, so the warning can appear for a folio whose stored name ends up being used. I accept that, because the parameter is still wrong and the next folio with a blank stored name will meet it. I do not report the choice between stored name and format itself, since that is ordinary routing.

The empty dataset deserves an error. The comparison just after the lookup reads Folios[0] when overrideFileName is set, and an empty table makes that indexer throw an out-of-range exception that names no folio. I could throw something more descriptive, but that would change what callers catch. Writing the folio number and whether the dataset was given or looked up, and then letting the same read fail, adds the missing facts and leaves the exception alone.

For leftover tokens I considered a list of known tokens to compare the format against. It would duplicate the replacement code and drift from it the first time someone adds a token. Instead I take each bracketed token from the format and check whether it is still present in the finished name. Running this after the [precis] replacement means a correctly spelt [precis] has already gone. Starting from the format rather than the name also means that brackets typed into a precis do not normally set it off. The one false alarm left is folio text that contains the very same token as the format, which is rare enough to tolerate.

Take a format of just "[Precis]" with a capital P. The replacement is case-sensitive, so the name leaves that block as "[Precis]", both now and afterwards. At present that is the end of it. With the check there is one warning saying that token [Precis] in the format for that code was not filled, which takes the reader straight to the typo.

Now take folio 45 whose built name consists only of characters that StripIllegalCharacters removes, with fileExtension set and a blank fs_storage. The present lines return "45." and say nothing. The new lines also return "45.", but write three warnings: the stripping took the name to length 0, the folio number was used instead, and the storage value was blank. If the name was already empty before stripping, the first of these is absent, which separates the two causes at the default level. Stripping that merely shortens a name is information, because a format with slashes in its dates would probably trigger it every time.

Two details keep this from altering behaviour. The stripped result is checked with IsNullOrEmpty today, so a null from that helper is tolerated; reading its length directly would break that, and I measure it through a null-coalesced empty string. The trimmed storage value goes into a local that serves both the check and the concatenation, so it is read once and the appended text is the same as before.

Confidentiality sets the limit on content. A precis or a file name can describe a client's business, and trace files tend to travel further than the database does. The messages therefore hold the folio number, the code, counts, lengths and tokens copied from the format, which is configuration. I leave out userId as well, since it is not needed to explain a name. The comment on the trace source states the rule so that later messages follow it.

Tests should attach a listener to the source and pin both halves. For the messages: two parameter rows give a warning containing the count, a misspelt token gives one naming it, an empty dataset gives an error before the exception, and a format with every token filled gives nothing at the default level. For the results: the same inputs return the same strings, including "45." for the blank storage case, and the empty dataset raises the same exception type. One thing to check is that the project defines TRACE, which is the usual setting, because calls to TraceEvent are compiled away without it.

@@ -12,7 +12,9 @@
 using SolriVex.PracticeManagement.ApplicationService.Parameters;
 using SolriVex.PracticeManagement.DataSets;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SolriVex.PracticeManagement.ApplicationService.Folios
 {
@@ -35,6 +37,30 @@
         /// "M00000123F00000045".
         /// </summary>
         public const string DEFAULT_FILE_FORMAT_STRING = "[file_ind][file_no_8]F[folio_no_8]";
+
+        /// <summary>
+        /// Records how a name was arrived at. Messages carry the folio number, codes, counts,
+        /// lengths and format tokens, never the name, the precis or other folio text. Only warnings
+        /// and errors are on by default; routine steps are written as information.
+        /// </summary>
+        private static readonly TraceSource NamingTrace = new TraceSource(typeof(FolioHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns about each bracketed token of the format that is still in the finished name, which
+        /// usually means that the token is misspelt.
+        /// </summary>
+        private static void TraceUnfilledTokens(string format, string name, ParamCode paramCode, int folioNo)
+        {
+            foreach (Match token in Regex.Matches(format, @"\[[^\[\]]+\]"))
+            {
+                if (name.Contains(token.Value))
+                {
+                    NamingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Folio {0}: token {1} in the format for {2} was not filled.",
+                        folioNo, token.Value, paramCode);
+                }
+            }
+        }
 
         /// <summary>
         /// Any code not listed, null included, returns "Unknown File".
@@ -82,6 +108,15 @@
                 // The lookup must match exactly one parameter row; zero or several rows leave the
                 // format empty.
                 strFileNameFormat = parFileName.Parameters.Count == 1 ? parFileName.Parameters[0].par_details_1 : "";
+                if (parFileName.Parameters.Count != 1)
+                {
+                    // A missing parameter is routine when the caller allows the default format;
+                    // duplicates never are.
+                    var level = parFileName.Parameters.Count == 0 && useDefaultFormat ? TraceEventType.Information : TraceEventType.Warning;
+                    NamingTrace.TraceEvent(level, 0,
+                        "Folio {0}: expected one format parameter for {1} but found {2}.",
+                        folioNo, paramCode, parFileName.Parameters.Count);
+                }
             }
             else // custom format is passed-in
             {
@@ -90,11 +125,23 @@
 
             // When the format is still empty and useDefaultFormat is false, the token chain yields
             // an empty name, and the folio number is then used instead.
-            if (strFileNameFormat.IsNullOrEmpty() & useDefaultFormat) strFileNameFormat = DEFAULT_FILE_FORMAT_STRING;
+            if (strFileNameFormat.IsNullOrEmpty() & useDefaultFormat)
+            {
+                strFileNameFormat = DEFAULT_FILE_FORMAT_STRING;
+                NamingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Folio {0}: the format for {1} is empty; using the default format.", folioNo, paramCode);
+            }
 
             FoliosManager fMgr = new FoliosManager();
             // Passing a dataset avoids a second database lookup for the same folio.
             var foliosDS = foliosDs ?? fMgr.SearchByFolioNo(folioNo, userId, false);
+            // Reading Folios[0] below throws without naming the folio, so it is recorded here first.
+            if (foliosDS.Folios.Count == 0)
+            {
+                NamingTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Folio {0}: the {1} dataset has no folio row, so the {2} name cannot be built.",
+                    folioNo, foliosDs == null ? "looked-up" : "given", paramCode);
+            }
             // The stored name wins only when it has visible characters; a blank stored name falls
             // through to the format.
             if (overrideFileName && (foliosDS.Folios[0].fs_file_name).IsNotNullOrWhiteSpace())
@@ -150,19 +197,43 @@
                     outputFile = outputFile.Replace("[precis]", text);
                 }
 
+                TraceUnfilledTokens(strFileNameFormat, outputFile, paramCode, folioNo);
+
             }
             // Bookmark names are kept as built; every other name goes through
             // StripIllegalCharacters.
             if (paramCode != ParamCode.BOOKMKNM)
             {
+                var builtName = outputFile;
                 outputFile = outputFile.StripIllegalCharacters();
+                if (outputFile != builtName)
+                {
+                    // Losing some characters is routine; losing all of them is not.
+                    NamingTrace.TraceEvent(outputFile.IsNullOrEmpty() ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Folio {0}: stripping illegal characters took the {1} name from length {2} to {3}.",
+                        folioNo, paramCode, builtName.Length, (outputFile ?? "").Length);
+                }
             }
             // Catches both an empty format and a name that stripping emptied, so folio 45 gives
             // "45".
-            if (outputFile.IsNullOrEmpty()) outputFile = folioNo.ToString();
+            if (outputFile.IsNullOrEmpty())
+            {
+                NamingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Folio {0}: the {1} name is empty; using the folio number.", folioNo, paramCode);
+                outputFile = folioNo.ToString();
+            }
             // Added after the fallback, so a storage value of "pdf" turns the fallback into
             // "45.pdf".
-            if (fileExtension) outputFile = outputFile + "." + foliosDS.Folios[0].fs_storage.Trim();
+            if (fileExtension)
+            {
+                var storage = foliosDS.Folios[0].fs_storage.Trim();
+                if (storage.Length == 0)
+                {
+                    NamingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Folio {0}: the storage value is blank, so the {1} name ends in a period.", folioNo, paramCode);
+                }
+                outputFile = outputFile + "." + storage;
+            }
 
             return outputFile;
         }
